Some title elements are split into several sub elements: polarity and ionization technique under ionization, RT range and scan count under included scans. Today that grouping exists only in comments, so code holding a sub element type must repeat the member lists itself. Let callers ask whether a sub element type belongs to either group, leaving existing values and display texts untouched.

The comments on TitleSubElementType carry knowledge that code needs but cannot use. One says that Ionization maps to Polarity and IonizationTechnique, and that this shifts every later value relative to TitleElementType. Another says that RTRange and ScanCount have no counterpart there and sit under IncludedScans. ITitleSubElement exposes its SubElementType as this enum, so whoever holds a sub element and wants to treat one of these groups as a unit has to spell out the members by hand. The shift makes the obvious shortcut, casting the number to TitleElementType, wrong for later values, and it fails silently.

I want two yes-or-no questions next to the enum, written as extension methods so they read naturally on the value that SubElementType returns. A full conversion to TitleElementType looks tempting, but it would have to decide an answer for every member, and the comments only settle these two groups; the rest would have to be checked against that enum first. Another attribute on the members would need reflection to read back, which is heavy for two fixed pairs. Comparing against a range such as RTRange to ScanCount would work with the present order but would tie the answer to declaration order, so I compare with named members instead.

Take Polarity: at present nothing here answers whether it is part of the ionization element, and a caller must compare against both members itself. With the new methods IsIonizationPart gives true and IsIncludedScansPart gives false. For BasePeakAbundance, which stands right after ScanCount, both give false. A number cast to the enum that matches no member also gives false from both, which seems right for a membership question; throwing would only burden callers that walk over arbitrary sub elements.

The enum members, their order and their resource attributes stay as they are, so numeric values and display texts do not move. The two comments should point to the methods, so a reader who learns about the grouping also finds the way to query it. A test should run over all enum values and pin that exactly Polarity and IonizationTechnique satisfy the first question, exactly RTRange and ScanCount the second, and no value satisfies both. That also catches a later member slipping into a group by accident. The extension syntax needs a compiler and framework that support it, which is probably the case for this project but should be confirmed when building.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Sub elements split some title elements into parts; for example Ionization maps to
         /// Polarity and IonizationTechnique. This shifts every later value relative to
-        /// TitleElementType.
+        /// TitleElementType. Use TitleSubElementTypeExtensions.IsIonizationPart to test for the
+        /// sub elements of Ionization.
         /// </summary>
         [DisplayTextResourceAttribute("TitleSubElementType_CompoundInfo")] CompoundInfo, //display Compound Info
         [DisplayTextResourceAttribute("TitleSubElementType_GroupID")] GroupID, //display GroupID
@@ -31,7 +32,7 @@
         [DisplayTextResourceAttribute("TitleSubElementType_BackGroundIndicator")] BackGroundIndicator, //display Background Indicator
         /// <summary>
         /// RTRange and ScanCount have no TitleElementType counterpart of their own; they sit under
-        /// IncludedScans.
+        /// IncludedScans. Use TitleSubElementTypeExtensions.IsIncludedScansPart to test for them.
         /// </summary>
         [DisplayTextResourceAttribute("TitleSubElementType_RTRange")] RTRange, //display RT Range
         [DisplayTextResourceAttribute("TitleSubElementType_ScanCount")] ScanCount, //display Scan Count
@@ -39,4 +40,28 @@
         [DisplayTextResourceAttribute("TitleSubElementType_SignalName")] SignalName,//display Signal Name
         [DisplayTextResourceAttribute("TitleSubElementType_SignalDescription")] SignalDescription, //display Signal Description
     }
+
+    /// <summary>
+    /// Tells which sub elements belong together under one split title element.
+    /// </summary>
+    public static class TitleSubElementTypeExtensions
+    {
+        /// <summary>
+        /// True for the sub elements of Ionization: Polarity and IonizationTechnique.
+        /// </summary>
+        public static bool IsIonizationPart(this TitleSubElementType subElementType)
+        {
+            return subElementType == TitleSubElementType.Polarity
+                || subElementType == TitleSubElementType.IonizationTechnique;
+        }
+
+        /// <summary>
+        /// True for the sub elements of IncludedScans: RTRange and ScanCount.
+        /// </summary>
+        public static bool IsIncludedScansPart(this TitleSubElementType subElementType)
+        {
+            return subElementType == TitleSubElementType.RTRange
+                || subElementType == TitleSubElementType.ScanCount;
+        }
+    }
 }
